Postal code validation recognises only one separated form: a seven-character entry with a single space after the third character. The same Canadian code typed with a hyphen, a doubled space or a stray space at either end goes to the lookup as typed, so a valid code can fail to match. These spellings should be looked up, and accepted, as the plain six-character code. All other entries should behave as today.

Before the lookup, Validate does one piece of clean-up: if the entry has exactly seven characters and its first space sits at index 3, it joins the left three and right three characters. Anything else goes to Count exactly as typed. That covers "K1A 0B1" but not the other ways people write the same code. "K1A-0B1" has no space at all, so IndexOf gives -1 and the hyphen stays. "K1A 0B1 " with a trailing space has eight characters, so the length test fails even though the inner space is in the right place. The lookup probably holds the codes in compact form, since that is what the existing rule produces, so these entries probably end as a no-match.

The obvious small step is to let the existing condition accept a hyphen at index 3 too. I don't want that, for two reasons. It still misses doubled or outer spaces, because the length is fixed at seven. It also rewrites any seven-character entry with a hyphen there, such as "123-456", which is not a Canadian code and may mean something to the lookup as it stands. Stripping spaces and hyphens from every entry is worse, because it turns "12345-6789" into "123456789" and changes what US entries are counted as.

So I keep the present rule first and untouched, and add a fallback for entries it does not take. The fallback drops spaces and hyphens, then uses the result only if it is six characters alternating letter and digit, starting with a letter. Otherwise it hands back the original string, spaces included. Keeping the old rule first matters: "ABC 123" does not fit the alternating shape, yet it is counted as "ABC123" today and must still be. The letter and digit tests use plain ASCII ranges in both cases, because char.IsLetter and char.IsDigit also accept characters that never occur in these codes.

With "K1A-0B1", Count receives "K1A-0B1" today and receives "K1A0B1" afterwards. With "K1A 0B1 ", it receives all eight characters today and "K1A0B1" afterwards. "12345-6789" reduces to nine characters, fails the length check and is passed on with its hyphen. A partial entry such as "K1A-0" reduces to four characters and also goes through as typed. An entry of only spaces reduces to nothing and is likewise left alone, so its result does not shift.

One effect is visible to callers: when a single match does not yield a listed two-character key, Value is built from the cleaned input, so a hyphenated code comes back without its hyphen. The comment there speaks only of the space and needs to cover this as well. A test should pin the string handed to Count for the hyphen, doubled-space and outer-space spellings, for lower-case "k1a-0b1", and for the unchanged cases "ABC 123", "123-456" and "12345-6789".

@@ -30,9 +30,13 @@
                 return eInputProcessStatus.Pass;
 
             // A seven-character entry with a space in the fourth position loses the space before
-            // the lookup, so "ABC 123" is counted as "ABC123".
+            // the lookup, so "ABC 123" is counted as "ABC123". Any other entry loses its spaces
+            // and hyphens only if a complete Canadian code remains, so "K1A-0B1" is counted as
+            // "K1A0B1" while "12345-6789" is counted as typed.
             if (value.Length == 7 && value.IndexOf(' ') == 3)
                 value = cCommonMethods.Left(value, 3) + cCommonMethods.Right(value, 3);
+            else
+                value = CompactCanadianCode(value);
 
             // The lookup's Count result picks the status: -1 gives an invalid search, 0 no match,
             // 1 a single match, and anything larger several matches.
@@ -46,7 +50,7 @@
                     // On a single match, a two-character CountResultKey found in the
                     // pipe-delimited list becomes Value. IndexOf must be above 0 because position
                     // 0 holds the leading pipe. Any other key makes Value the trimmed, upper-cased
-                    // input, with the space already removed.
+                    // input, with any separators dropped before the lookup already gone.
                     if (fieldElement.FieldDetail.FieldLookUp.CountResultKey.Length == 2 && "|99|AB|AK|AL|AR|AZ|BC|CA|CO|CT|DC|DE|FL|GA|HI|IA|ID|IL|IN|KS|KY|LA|MA|MB|MD|ME|MI|MN|MO|MS|MT|NB|NC|ND|NE|NH|NJ|NL|NM|NS|NT|NU|NV|NY|OC|OH|OK|ON|OR|PA|PE|QC|RI|SC|SD|SK|TN|TX|US|UT|VA|VT|WA|WI|WV|WY|YT".IndexOf(fieldElement.FieldDetail.FieldLookUp.CountResultKey) > 0)
                         Value = fieldElement.FieldDetail.FieldLookUp.CountResultKey.ToUpper();
                     else
@@ -55,6 +59,30 @@
                 default:
                     return eInputProcessStatus.ManyMatchSearch;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry without spaces and hyphens if that leaves six characters alternating
+        /// letter and digit, starting with a letter. Any other entry is returned as it came.
+        /// </summary>
+        private static string CompactCanadianCode(string value)
+        {
+            string compact = value.Replace(" ", "").Replace("-", "");
+
+            if (compact.Length != 6)
+                return value;
+
+            for (int index = 0; index < compact.Length; index++)
+            {
+                char c = compact[index];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (index % 2 == 0 ? !isLetter : !isDigit)
+                    return value;
+            }
+
+            return compact;
         }
 
         public eInputProcessStatus Interchange(IFieldElement fieldElement, string value)
